The discarded-cards screen builds the same view twice, once from local history offline and once from the server response online, and the two copies have drifted apart. The online tabs show the user name with the raw id glued on. The offline path writes error-level logs for every holder and card. Both paths pick the default tab from the first history entry even when no tab was created for that player, which leaves the panel blank. Building the view a second time piles up duplicate tabs. Both modes should produce the same clean view, start on a visible player, and rebuild cleanly.

Today the screen has two builders. ShowCardHistory walks the local DiscardedCardHistoryData, and OnServerResponseFound walks the parsed JSON. Each one instantiates a tab from playerPrefab, names it with the user id, sets its label, and wires its button to ShowUserCards. Each then instantiates a holder from cardHolderPrefab with the same name and fills it with cards from cardsPrefab, tinting taken cards and toggling the Joker marker. The per-card code is copied almost line for line, and so is the per-player code, apart from small differences that look accidental.

Those differences are what a user sees. The online tab label is built as userName + userID, so a player called Guest with id 12 shows "Guest12" online and "Guest" offline. The offline path calls Debug.LogError with the card count of every holder and with the name of every card object. That floods the console with error-level entries that describe nothing wrong. The offline path also calls SetAsFirstSibling on each card so the newest discard comes first, and the online path does not. That one difference is probably deliberate, because the server may already send cards in the order it wants shown. I keep it as it is.

The default selection has a real bug in both paths. After the loop, ShowCardHistory calls ShowUserCards with the id of playerDiscardedCardHistory[0], and OnServerResponseFound calls it with jsonData[0][0]["userId"]. Neither checks that a tab was built for that entry. When GetPlayerObject returns null for the first entry, the loop only logs and moves on. ShowUserCards then compares every child name against an id that no child has. Every holder is set inactive and every tab gets deselectSprite, so the panel opens empty even though other players have cards.

Take an online response whose first entry has userId 7, for a player who has left, and whose second entry has userId 12, for a player still in the game. Today a tab and holder named "12" are created, ShowUserCards("7") runs, and nothing is visible until the user clicks the tab. With the shared builders I record the name of the first holder actually created. That is "12", so the screen opens on player 12. The online path has a second, quieter form of the same mismatch. Holders are named from the player data id after int.Parse, but the default uses the raw JSON text. If that text were ever something like "012", the names would probably not match either. Using the holder's own name removes that class of mismatch.

The second gap is rebuilding. Both builders only ever add children. DeckHistory.instance is set to the newest panel, and InGameManager forwards every discarded-card response to it, so a second response to the same panel produces a second set of tabs and holders with the same names. ShowUserCards would then activate both holders for one id. ShowCardHistory is public as well, so calling it again has the same effect. Each build should start from empty containers.

I put the shared work into four private helpers. ClearHistoryView empties both containers through ClearContainer. CreatePlayerEntry makes the tab and the empty holder for a player and returns the holder. CreateCard makes one card in a holder from a sprite, a taken flag and a joker flag, and returns the card object. The offline loop then calls SetAsFirstSibling on the returned card, which keeps its newest-first order, and the online loop leaves the order alone. None of these are public, so the public surface stays exactly as it is: ShowCardHistory, RequestForData, OnTimeOver, OnServerResponseFound, ClosePanel, instance and the container, prefab and sprite fields.

CreateCard takes the sprite and two bools rather than a card object. The offline history entries are passed to IsJokerCard just as the online CardData is, and they expose cardsSprite and isDiscarded. I do not want to assume they are the same type, though, so each caller reads the fields it already reads today. The offline caller passes isDiscarded == true, keeping the existing comparison. The online caller passes the existing isRemove check, ToString().Contains("Yes"), unchanged, so the accepted text for the server field is the same as before. The two comments that explain these flags move with the expressions they describe.

One small shift comes from passing the joker flag as a value. IsJokerCard is now evaluated for every card, not only when the prefab has a Joker child. It is probably a pure check on the card, so calling it a little more often changes nothing visible. The marker is still toggled only when go.transform.Find("Joker") finds something, exactly as before.

Clearing needs care in Unity. Destroy only takes effect at the end of the frame. If I merely destroyed the old children, ShowUserCards would still iterate over them in the same frame, find old holders with matching names and activate them next to the new ones. ClearContainer therefore walks the children from the last index down, detaches each one with SetParent(null, false), and then destroys it. The containers are empty right away, and the objects are gone before rendering. Walking backwards keeps the indices valid while children leave.

Clearing also applies on the first build. If the containers hold placeholder children from design time, they go away as well. That is probably what is wanted, since today such placeholders would stay as extra deselected tabs in playerContainer. In the online path I clear only after JsonMapper.ToObject has parsed the response. A response that fails to parse still throws before anything is touched, as it does today.

I am not merging the two loops into one generic loop over a common record. The data sources differ too much, one being typed history objects and the other JsonData indexed by strings. A common record would have to be built from both just to be read again. Sharing the tab, holder and card construction removes nearly all of the duplication and still leaves each path reading its own data where it already does.

The label becomes just userName in both modes. The trailing id in the online label reads as a leftover from debugging, and the tab already carries the id as its object name for matching. The two offline Debug.LogError calls are dropped. The Debug.LogError for a missing player in both else branches stays, because that one reports a real inconsistency between the history and the players in the game.

The edge cases are these. With an empty history or an empty response, firstUserId stays null and ShowUserCards is not called, just as today's Count > 0 guards skipped it. When every entry refers to a missing player, nothing is built and nothing is selected, where today ShowUserCards would have run against empty containers with no visible result. Duplicate user ids in one response would still produce two tabs with the same name, the same as today.

Tests should pin down a few things. For an online response whose first player is missing, the second player's holder is active and that player's tab uses selectSprite. Calling OnServerResponseFound twice leaves exactly one tab and one holder per player. Online and offline labels are both the bare user name. Offline cards still appear newest first. A card whose isRemove text contains Yes, or whose history entry has isDiscarded set, gets discardedCardColor. A joker card shows its marker. The header comment is updated to describe the shared building, the clearing and the default selection.

@@ -2,9 +2,11 @@
  * A screen that lists players as tabs and shows the cards the selected player discarded during the
  * round. In offline mode it builds the view from the local DiscardedCardHistoryManager data;
  * online it requests the data over the socket and waits for OnServerResponseFound, closing with a
- * timeout message if nothing arrives in time. Both paths create one tab and one card holder per
- * known player, each named with the user id, and ShowUserCards switches between them by comparing
- * those names. Discards that are flagged as taken are tinted, and joker cards show their marker.
+ * timeout message if nothing arrives in time. Both paths clear any earlier contents and build
+ * one tab and one card holder per known player through the same helpers, each named with the user
+ * id, so both modes label and tint cards alike. ShowUserCards switches between them by comparing
+ * those names and starts on the first player that actually got a tab. Discards that are flagged as
+ * taken are tinted, and joker cards show their marker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,50 +77,35 @@
     {
         DiscardedCardHistoryData discardedCardHistoryData = _GamePlayManager.DiscardedCardHistoryManager.GetDiscardedCardHistoryData();
 
+        ClearHistoryView();
+        string firstUserId = null;
+
         for (int i = 0; i < discardedCardHistoryData.playerDiscardedCardHistory.Count; i++)
         {
             Player player = _GamePlayManager.InGameManager.GetPlayerObject(discardedCardHistoryData.playerDiscardedCardHistory[i].userId);
 
             if (player != null)
             {
-                Transform holder = Instantiate(playerPrefab, playerContainer).transform;
+                Transform holder = CreatePlayerEntry(player);
                
-                string userID = "" + player.GetPlayerData().userId;
-
-                holder.name = userID;
-                holder.Find("Text").GetComponent<Text>().text = player.GetPlayerData().userName;
-                // userID is a new local variable on each iteration, so every button's lambda keeps
-                // its own id.
-                holder.GetComponent<Button>().onClick.AddListener(() => { ShowUserCards(userID); });
+                if (firstUserId == null)
+                {
+                    firstUserId = holder.name;
+                }
                 
-                holder = null;
-                holder = Instantiate(cardHolderPrefab, cardsContainer).transform;
-                holder.name = userID;
-
-                Debug.LogError(discardedCardHistoryData.playerDiscardedCardHistory[i].cards.Count);
-
+                // Cards go into the holder made for this player.
                 for (int j = 0; j < discardedCardHistoryData.playerDiscardedCardHistory[i].cards.Count; j++)
                 {
-                    GameObject go = Instantiate(cardsPrefab, holder);
+                    // The history manager sets isDiscarded when a card is taken back from the
+                    // discard pile.
+                    GameObject go = CreateCard(holder,
+                        discardedCardHistoryData.playerDiscardedCardHistory[i].cards[j].cardsSprite,
+                        discardedCardHistoryData.playerDiscardedCardHistory[i].cards[j].isDiscarded == true,
+                        _GamePlayManager.CardsManager.IsJokerCard(discardedCardHistoryData.playerDiscardedCardHistory[i].cards[j]));
+
                     // Each card is moved to the front of its holder, so the newest discard comes
                     // first in layout order.
                     go.transform.SetAsFirstSibling();
-                    Debug.LogError(go.name, go);
-                    Image cardImage = go.GetComponent<Image>();
-                    cardImage.sprite = discardedCardHistoryData.playerDiscardedCardHistory[i].cards[j].cardsSprite;
-
-                    // The history manager sets isDiscarded when a card is taken back from the
-                    // discard pile.
-                    if (discardedCardHistoryData.playerDiscardedCardHistory[i].cards[j].isDiscarded == true)
-                    {
-                        cardImage.color = _GamePlayManager.CardsManager.discardedCardColor;
-                    }
-
-                    Transform joker = go.transform.Find("Joker");
-                    if (joker != null)
-                    {
-                        joker.gameObject.SetActive(_GamePlayManager.CardsManager.IsJokerCard(discardedCardHistoryData.playerDiscardedCardHistory[i].cards[j]));
-                    }
                 }
             }
             else
@@ -127,11 +114,78 @@
             }
         }
 
-        if (discardedCardHistoryData.playerDiscardedCardHistory.Count > 0)
-        {
-            // The first player in the history is selected by default.
-            ShowUserCards("" + discardedCardHistoryData.playerDiscardedCardHistory[0].userId);
-        }
+        if (firstUserId != null)
+        {
+            // The first player that got a tab is selected by default.
+            ShowUserCards(firstUserId);
+        }
+    }
+
+    /// <summary>
+    /// Removes the tabs and holders of an earlier build so a repeated build does not duplicate
+    /// them.
+    /// </summary>
+    void ClearHistoryView()
+    {
+        ClearContainer(playerContainer);
+        ClearContainer(cardsContainer);
+    }
+
+    /// <summary>
+    /// Children are detached before they are destroyed, because Destroy only takes effect at the
+    /// end of the frame and ShowUserCards would otherwise still find the old objects by name.
+    /// </summary>
+    void ClearContainer(Transform container)
+    {
+        for (int i = container.childCount - 1; i >= 0; i--)
+        {
+            Transform child = container.GetChild(i);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Creates the tab and the empty card holder for one player. Both are named with the user id
+    /// so ShowUserCards can match them. Returns the holder the cards go into.
+    /// </summary>
+    Transform CreatePlayerEntry(Player player)
+    {
+        string userID = "" + player.GetPlayerData().userId;
+
+        Transform tab = Instantiate(playerPrefab, playerContainer).transform;
+        tab.name = userID;
+        tab.Find("Text").GetComponent<Text>().text = player.GetPlayerData().userName;
+        // userID is a new local variable on each call, so every button's lambda keeps its own id.
+        tab.GetComponent<Button>().onClick.AddListener(() => { ShowUserCards(userID); });
+
+        Transform holder = Instantiate(cardHolderPrefab, cardsContainer).transform;
+        holder.name = userID;
+        return holder;
+    }
+
+    /// <summary>
+    /// Adds one card to a holder. Taken cards get the discarded colour, and the joker marker is
+    /// shown only for joker cards when the prefab has one.
+    /// </summary>
+    GameObject CreateCard(Transform holder, Sprite cardSprite, bool isTaken, bool isJoker)
+    {
+        GameObject go = Instantiate(cardsPrefab, holder);
+        Image cardImage = go.GetComponent<Image>();
+        cardImage.sprite = cardSprite;
+
+        if (isTaken)
+        {
+            cardImage.color = _GamePlayManager.CardsManager.discardedCardColor;
+        }
+
+        Transform joker = go.transform.Find("Joker");
+        if (joker != null)
+        {
+            joker.gameObject.SetActive(isJoker);
+        }
+
+        return go;
     }
 
 	public void RequestForData()
@@ -157,6 +211,9 @@
 
         JsonData jsonData = JsonMapper.ToObject(serverResponse);
 
+        ClearHistoryView();
+        string firstUserId = null;
+
         // Expects jsonData[0] to be an array of players, each with userId and allDisCards. Every
         // card entry also needs an isRemove field.
         for (int i = 0; i < jsonData[0].Count; i++)
@@ -165,38 +222,24 @@
 
             if (player != null)
             {
-                Transform holder = Instantiate(playerPrefab, playerContainer).transform;
-
-                string userID = "" + player.GetPlayerData().userId;
-
-                holder.name = userID;
-                holder.Find("Text").GetComponent<Text>().text = player.GetPlayerData().userName + userID;
-                holder.GetComponent<Button>().onClick.AddListener(() => { ShowUserCards(userID); });
+                Transform holder = CreatePlayerEntry(player);
+
+                if (firstUserId == null)
+                {
+                    firstUserId = holder.name;
+                }
                 
-                holder = null;
-
-                holder = Instantiate(cardHolderPrefab, cardsContainer).transform;
-                holder.name = userID;
+                // Cards go into the holder made for this player, in the order the server sends them.
     
                 for (int j = 0; j < jsonData[0][i]["allDisCards"].Count; j++)
                 {
-                    GameObject go = Instantiate(cardsPrefab, holder);
                     CardData currentCard = new CardData(jsonData[0][i]["allDisCards"][j]);
-                    Image cardImage = go.GetComponent<Image>();
-                    cardImage.sprite = currentCard.cardsSprite;
 
                     // Any isRemove text that contains Yes tints the card with the discarded
                     // colour.
-                    if (jsonData[0][i]["allDisCards"][j]["isRemove"].ToString().Contains("Yes"))
-                    {
-                        cardImage.color = _GamePlayManager.CardsManager.discardedCardColor;
-                    }
-
-                    Transform joker = go.transform.Find("Joker");
-                    if (joker != null)
-                    {
-                        joker.gameObject.SetActive(_GamePlayManager.CardsManager.IsJokerCard(currentCard));
-                    }
+                    CreateCard(holder, currentCard.cardsSprite,
+                        jsonData[0][i]["allDisCards"][j]["isRemove"].ToString().Contains("Yes"),
+                        _GamePlayManager.CardsManager.IsJokerCard(currentCard));
                 }
             }
             else
@@ -204,10 +247,10 @@
                 Debug.LogError("Null Reference exception found player not available with id = " + jsonData[0][i]["userId"]);
             }
         }
-        if (jsonData[0].Count > 0)
-        {
-            // The first player in the response is selected by default.
-            ShowUserCards(jsonData[0][0]["userId"].ToString());
+        if (firstUserId != null)
+        {
+            // The first player in the response that got a tab is selected by default.
+            ShowUserCards(firstUserId);
         }
 	}
 
